The hero skill point panel never shows its badge animation: asking it to play for a hero just closes the panel. The animation behind it is not ready for use either. Its waits depend on game time, so a paused game would freeze it, and finished or interrupted runs leave old badges on the panel. Asking for the animation should show the panel and play it from the start for that hero, even while the game is paused or an earlier run is unfinished. Pressing the panel should still close it at once, and no badge should survive a close.

The entry point is playAnimation, and today its whole body is a call to closePanel. The hero it receives is ignored, and animationCoroutine, which contains the actual sequence, is not started from there. UI_HeroInformationPanel calls playAnimation with CurrentHero, so the program does ask for the animation; it simply gets a deactivated panel back. The first need is therefore to connect the request to the sequence.

Connecting the two is not enough, because the coroutine has problems that show up as soon as it runs regularly. It paces itself with WaitForSeconds, which follows the game's time scale, while the final flight tween is started with ignoretimescale set to true. The author clearly intends the animation to work while the game is paused, but the waits contradict that. With a time scale of 0 the coroutine stops at the first wait inside the ring loop, before a single badge is created.

The second problem is what a run leaves behind. After the gathering step the ring badges are only deactivated, and the last badge is treated the same way at the end. They all remain children of the panel. objList is then replaced with a new list on the next run, so the references to the old ring are dropped while the objects stay. The final badge is never in the list at all.

An interrupted run is worse. onPressed stops the coroutine and deactivates the panel, but the badges created so far are themselves still active, so they would reappear the next time the panel is shown. isPlayingAnimation also stays true, because the line that resets it sits at the end of the coroutine that has just been stopped. That flag does not influence the result anyway: both branches of onPressed end in closePanel, and deactivating the GameObject stops its coroutines.

For the start, I make playAnimation activate the GameObject, stop any running coroutine and then start animationCoroutine with the given hero. The order matters, since Unity refuses to start a coroutine on an inactive object and the panel is normally inactive after a close. Stopping first means a second request during a run restarts the sequence instead of letting two runs share one list. I keep the coroutine public with the same signature, in case something else starts it directly.

For the timing, I use WaitForSecondsRealtime for every wait. The alternative is to drop ignoretimescale from the tweens so that everything follows game time, but that would make a paused game freeze the panel, which is exactly the wrong outcome for a menu animation. At a normal time scale of 1 the pacing is the same as the serialized durations describe. The shine effect is started by UISpriteShine, and whether that effect follows game time still has to be checked; it does not hold up the sequence either way.

For cleanup, I want one list that owns every badge and one routine that empties it. The list is created once with the component, the final badge is added to it like the ring badges, and the routine stops any tween on each badge before destroying it. Stopping the tween first matters when a press lands in mid-flight, because the tween should not be left registered for an object that is going away.

The routine runs in three situations. At the start of the coroutine it guarantees an empty panel, after the gathering it removes the ring, and in OnDisable it covers every way of closing. I prefer OnDisable over putting the cleanup in closePanel because the panel can also be disabled through a parent, and that path never passes through closePanel. Destroy takes effect before the frame is rendered, so the ring does not overlap visibly with the badge that replaces it.

With that in place the flag has no job left, so I remove it and let onPressed call closePanel directly. The visible result of a press is unchanged: the panel closes at once, whether or not a run is in progress. The comments that describe the flag and the hidden ring need to change with it, since they would otherwise describe behaviour that no longer exists.

Take four badges, 0.2 seconds between appearances and 0.5 seconds of flying time as an example. Today playAnimation closes the panel immediately and nothing is seen. If the coroutine were started as it stands, a complete run would leave five inactive badges under the panel, and a second one would bring that to ten. With the new behaviour the waits add up to 0.8, 0.2, 0.5, 0.2 and 0.5, about 2.2 real seconds, after which the panel closes with no badges left. At time scale 0 the same run takes the same real time.

As a second example, suppose the panel is pressed just after the third ring badge appears. The present coroutine would leave three active badges and a flag stuck at true. With the new behaviour the deactivation triggers the cleanup, all three are destroyed, and the next request begins with an empty ring. One limit remains: if a parent is deactivated in the middle of a run and later shown again, the panel itself is still marked active and comes back empty until it is pressed or asked to play again. OnDisable cannot safely deactivate the object it is reacting to, so I leave that to whoever manages the parent.

A play mode test should pin down that playAnimation activates the panel and creates the configured number of badges while the time scale is 0, and that the panel is inactive with no badges a frame after the sequence ends. It should also press during the ring and during the final flight, then play again and count the badges, and call playAnimation twice in quick succession to confirm that only one ring grows. Since callers now get a visible panel where they used to get an immediate close, the assigned destination and durations in the scene also deserve a check.

@@ -1,8 +1,9 @@
 /*
  * Plays a ring of hero badges that gather into one badge, which then flies to the skill point
- * destination before the panel hides. animationCoroutine runs the steps with timed waits and marks
- * progress in isPlayingAnimation. onPressed and closePanel both end by deactivating the
- * GameObject, which also stops any coroutine running on it.
+ * destination before the panel hides. playAnimation shows the panel and starts animationCoroutine,
+ * which runs the steps with waits in real time, so a paused game does not hold it up. onPressed
+ * and closePanel both end by deactivating the GameObject, which also stops any coroutine running
+ * on it, and OnDisable then removes the badges that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +18,27 @@
     public float timeBetweenBadgeAppearances;
     public float flyingTime;
 
-    private List<GameObject> objList;
+    // Every badge currently on the panel: first the ring, later the single badge that flies off.
+    private readonly List<GameObject> objList = new List<GameObject>();
 
-    private bool isPlayingAnimation = false;
-
+    /// <summary>
+    /// Shows the panel and plays the animation from the start, replacing a run that is unfinished.
+    /// </summary>
     public void playAnimation(Hero hero)
     {
-        closePanel();
+        // A coroutine can only be started on an active GameObject.
+        gameObject.SetActive(true);
+
+        StopAllCoroutines();
+        StartCoroutine(animationCoroutine(hero));
     }
 
     public IEnumerator animationCoroutine(Hero hero)
     {
-        isPlayingAnimation = true;
+        // A replay must not start with badges of the run it replaces.
+        clearBadges();
 
         GameObject temp = null;
-        objList = new List<GameObject>();
 
         // Spaces HERO_BADGESPERSKILLPOINT badges evenly around a circle. For example, 4 badges
         // give a step of π/2, placing badges at angles 0, -π/2, -π and -3π/2, so they appear
@@ -39,7 +46,7 @@
         float anglePerInstance = (2 * Mathf.PI) / GlobalGameController.Instance.CurrentGlobalSetting.HERO_BADGESPERSKILLPOINT;
 
         for (int i = 0; i < GlobalGameController.Instance.CurrentGlobalSetting.HERO_BADGESPERSKILLPOINT; i++) {
-            yield return new WaitForSeconds(timeBetweenBadgeAppearances);
+            yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
 
             temp = Instantiate(badgeImage, transform.position, Quaternion.identity);
             temp.transform.SetParent(gameObject.transform);
@@ -52,7 +59,7 @@
             objList.Add(temp);
         }
 
-        yield return new WaitForSeconds(timeBetweenBadgeAppearances);
+        yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
 
 
         for (int i = 0; i < objList.Count; i++) 
@@ -65,13 +72,11 @@
 
         }
 
-        yield return new WaitForSeconds(flyingTime);
+        yield return new WaitForSecondsRealtime(flyingTime);
 
-        for (int i = 0; i < objList.Count; i++) {
-            objList[i].SetActive(false);
-        }
+        clearBadges();
 
-        // A full-size badge replaces the hidden ring at the panel centre before it flies to
+        // A full-size badge replaces the removed ring at the panel centre before it flies to
         // skillpointDestination.
         temp = Instantiate(badgeImage, transform.position, Quaternion.identity);
         temp.transform.SetParent(gameObject.transform);
@@ -82,34 +87,42 @@
 
         temp.GetComponent<UISpriteShine>().Shine();
 
-        yield return new WaitForSeconds(timeBetweenBadgeAppearances);
+        objList.Add(temp);
+
+        yield return new WaitForSecondsRealtime(timeBetweenBadgeAppearances);
 
         iTween.MoveTo(temp, iTween.Hash("position", skillpointDestination.position, "time", flyingTime, "ignoretimescale", true));
 
-        yield return new WaitForSeconds(flyingTime);
-
-        temp.SetActive(false);
-
-        isPlayingAnimation = false;
+        yield return new WaitForSecondsRealtime(flyingTime);
 
         closePanel();
 
     }
 
     /// <summary>
-    /// When the animation is running, its coroutine is stopped before the panel is closed.
+    /// Closes the panel at once, whether or not the animation is still running.
     /// </summary>
     public void onPressed()
     {
-        if(isPlayingAnimation)
+        closePanel();
+    }
+
+    // Also covers the panel being disabled through a parent, which does not go through closePanel.
+    private void OnDisable()
+    {
+        clearBadges();
+    }
+
+    private void clearBadges()
+    {
+        for (int i = 0; i < objList.Count; i++)
         {
-            StopAllCoroutines();
-            closePanel();
+            // A badge can be removed in mid-flight, so its tweens are stopped first.
+            iTween.Stop(objList[i]);
+            Destroy(objList[i]);
         }
-        else
-        {
-            closePanel();
-        }
+
+        objList.Clear();
     }
 
     public void closePanel()
